The control-rule listing test only ever starts a rule that was stopped. Nothing checks that a rule seeded as started (C2B) reports as started, can be stopped with the stamp read from the list, or comes back started after rollback. Stopping a rule should be covered as well as starting one.

Inside the rolled-back block, the listing test reads the list, takes `list[0].Stamp` for C2A, and starts it with `SetCtrlRuleStart("C2A", "K2G", "true", stamp)`. It then confirms `IsCtrlRuleStart` answers "true". After the block it checks that C2A answers "false" again. The list assertion already shows C2B seeded with StartCtrl True. Yet no call to `IsCtrlRuleStart` or `SetCtrlRuleStart` touches C2B. Passing "false", the stop direction, is never tried, and neither is the path from a started rule back to a stopped one.

I am keeping this in the same test instead of writing a new one. The list and its stamps are read here, and `list[1]` is C2B's row with its own concurrency stamp. Using that row puts C2B through the same path as C2A, only in the opposite direction. Going through `Masters()` would test the master access rather than `ControlRuleAccess`, and `RuleMastersAreReadSavedCheckedAndDeleted` already covers `StartCtrlUpdate`.

Inside the block I check three things in order. C2B answers "true" before anything changes. `SetCtrlRuleStart("C2B", "K2G", "false", list[1].Stamp)` returns "true". `IsCtrlRuleStart` then answers "false". I also want to pin down that the list stamp is used up once the stop is written. The existing C2A delete re-reads the master's stamp instead of reusing the list's, so the stamp probably changes on every update. Calling `SetCtrlRuleStart` again with `list[1].Stamp` should therefore give "Err:System.Err.Update", the same text a stale "0.0001" stamp produces. After the block, C2B must answer "true" again, which shows the rollback undid the stop just as it undid the C2A start.

For example, `IsCtrlRuleStart("C2B", "K2G")` goes unasked today. With the new checks it must answer "true", then "false" after the stop, then "true" after rollback. Later in the test, the stale-stamp `DelCtrlRule("C2B", ...)` check still runs against the seeded, started C2B, so its expected "System.Err.Update" stays the same.

@@ -159,6 +159,16 @@
                 Assert.Equal("true", rules.SetCtrlRuleStart("C2A", "K2G", "true", stamp));
                 Assert.Equal("true", rules.IsCtrlRuleStart("C2A", "K2G"));
 
+                // C2B is seeded as started (the list shows True), and the stamp read with its row
+                // lets it be stopped by passing "false".
+                Assert.Equal("true", rules.IsCtrlRuleStart("C2B", "K2G"));
+                Assert.Equal("true", rules.SetCtrlRuleStart("C2B", "K2G", "false", list[1].Stamp));
+                Assert.Equal("false", rules.IsCtrlRuleStart("C2B", "K2G"));
+                // Stopping the rule changed its stamp, so the one read with the list is now stale
+                // and is refused like any other.
+                Assert.Equal("Err:System.Err.Update", rules.SetCtrlRuleStart("C2B", "K2G", "true", list[1].Stamp));
+                Assert.Equal("false", rules.IsCtrlRuleStart("C2B", "K2G"));
+
                 Assert.Equal("true", rules.DelCtrlRule("C2A", "K2G", Masters().GetCtrlRulesMaster("C2A", "K2G").Stamp, true));
                 Assert.Null(Masters().GetCtrlRulesMaster("C2A", "K2G"));
                 // Deleting the rule also removed its facts.
@@ -166,6 +176,8 @@
             });
             // IsCtrlRuleStart answers in lower case, and the rollback has undone the start.
             Assert.Equal("false", rules.IsCtrlRuleStart("C2A", "K2G"));
+            // The rollback has undone the stop as well, so C2B is started as seeded.
+            Assert.Equal("true", rules.IsCtrlRuleStart("C2B", "K2G"));
             // A stale stamp is refused before anything is written; a missing rule is told.
             Assert.Equal("Err:System.Err.Update", rules.SetCtrlRuleStart("C2A", "K2G", "true", "0.0001"));
             Assert.Equal("System.Err.Update", rules.DelCtrlRule("C2B", "K2G", "0.0001", false));
